In stacked chart groups, GetMaxYValue and GetMinYValue ignore the bIgnoreHidden argument, so hidden series still widen the Y range that Interaction asks for. When no series qualifies, they also return double.MinValue or double.MaxValue as if it were data. Stacked groups should leave hidden series out on request, keep visible series at their stacked heights, and report NaN when there is no value.

Both GetMaxYValue and GetMinYValue take a bIgnoreHidden argument, but their stacked branch never reads it. That branch calls GetFittedSeriesBounds for each series and lets every successful result compete for retVal. A series whose Display is SeriesDisplayEnum.Hide therefore counts exactly like a visible one. Interaction passes true for both chart groups, so for a stacked group it gets a range that includes series the user has hidden. The same branch also overwrites the initial NaN in retVal with double.MinValue or double.MaxValue, and that sentinel is returned when no series qualifies.

The obvious fix is to skip hidden series at the top of the loop, but that would be wrong here. GetFittedSeriesBounds receives poiLst, the SeriesAligner shared by all iterations, and the bounds it returns are merged bounds. If a hidden series never reached the aligner, the visible series after it would be measured as if nothing lay beneath them, and their Y values would shift. I therefore keep the call for every series and test bIgnoreHidden only after it succeeds. The hidden series still contributes to the stack, but its own bounds no longer reach retVal.

The sentinels have to go at the same time, because leaving out hidden series makes an empty result more likely: a stacked group with only hidden series now has nothing to measure. I leave retVal at its initial NaN and accept the first qualifying bound through double.IsNaN. I prefer that test to IsHole, because a hole value can be an ordinary number. If the hole value were 0, a legitimate running maximum of 0 would look like a hole, and a later, smaller bound would replace it.

Take a stacked group where the visible series has merged Y bounds of 15 to 25 and a hidden series after it has merged bounds of 30 to 40. With bIgnoreHidden true, GetMaxYValue returns 40 today and will return 25. If the hidden series comes first instead, with bounds of 5 to 10, GetMinYValue returns 5 today and will return 15, because the visible series keeps its stacked position. With false, the results are still 40 and 5. If no series qualifies, the results change from double.MinValue and double.MaxValue to NaN for either argument value.

That last change is visible to callers, probably including anyone who reads the largest or smallest Y through the public properties. The comments above both methods promise the sentinels, so they have to change too. Interaction probably copes with NaN already if the non-stacked path can return it, but its handling still has to be checked for stacked groups. Tests should cover a hidden series below and above a visible one, both values of bIgnoreHidden, a group with only hidden series, and a group with no series. A case with negative Y values is also worth having, to confirm that the first bound replaces NaN whatever its sign.

@@ -751,17 +751,15 @@
 
 		/// <summary>
 		/// Returns the largest Y. The non-stacked path mirrors GetMaxXValue on MaxY. The stacked
-		/// path uses fitted, merged bounds and starts from double.MinValue, which stays the result
-		/// when no series qualifies.
+		/// path uses fitted, merged bounds. Hidden series are left out when bIgnoreHidden is set,
+		/// and NaN means no series qualified.
 		/// </summary>
 		internal double GetMaxYValue(bool bIgnoreHidden)
 		{
 			double retVal = double.NaN;
-			// In stacked mode only GetFittedSeriesBounds decides which series count; it skips
-			// excluded, empty and Bezier series.
+			// In stacked mode GetFittedSeriesBounds skips excluded, empty and Bezier series.
 			if (this.chartGroup._isStacked)
 			{
-				retVal = double.MinValue;
 				SeriesAligner poiLst = new SeriesAligner();
 
 				foreach(ChartDataSeries wi in this.seriesList)
@@ -770,8 +768,13 @@
 					double minXTemp = 0;
 					double maxYTemp = 0;
 					double minYTemp = 0;
-					if (GetFittedSeriesBounds(ref poiLst, wi, ref maxXTemp, ref minXTemp, ref maxYTemp, ref minYTemp))
-					if (maxYTemp > retVal)
+					if (!GetFittedSeriesBounds(ref poiLst, wi, ref maxXTemp, ref minXTemp, ref maxYTemp, ref minYTemp))
+						continue;
+					// A hidden series must still be merged, because the series after it are
+					// stacked on it; only its own bounds are left out.
+					if (bIgnoreHidden && wi.Display == SeriesDisplayEnum.Hide)
+						continue;
+					if (double.IsNaN(retVal) || maxYTemp > retVal)
 						retVal = maxYTemp;
 				}
 				return retVal;
@@ -808,15 +811,14 @@
 		}
 
 		/// <summary>
-		/// Mirror of GetMaxYValue for the smallest Y. The stacked path starts from double.MaxValue,
-		/// which stays the result when no series qualifies.
+		/// Mirror of GetMaxYValue for the smallest Y, with the same skipping rules and a NaN result
+		/// when no series qualifies.
 		/// </summary>
 		internal double GetMinYValue(bool bIgnoreHidden)
 		{
 			double retVal = double.NaN;
 			if (this.chartGroup._isStacked)
 			{
-				retVal = double.MaxValue;
 				SeriesAligner poiLst = new SeriesAligner();
 
 				foreach(ChartDataSeries wi in this.seriesList)
@@ -825,9 +827,13 @@
 					double minXTemp = 0;
 					double maxYTemp = 0;
 					double minYTemp = 0;
-					if (GetFittedSeriesBounds(ref poiLst, wi, ref maxXTemp, ref minXTemp, ref maxYTemp, ref minYTemp))
-						if (minYTemp < retVal)
-							retVal = minYTemp;
+					if (!GetFittedSeriesBounds(ref poiLst, wi, ref maxXTemp, ref minXTemp, ref maxYTemp, ref minYTemp))
+						continue;
+					// Tested after the merge, as in GetMaxYValue.
+					if (bIgnoreHidden && wi.Display == SeriesDisplayEnum.Hide)
+						continue;
+					if (double.IsNaN(retVal) || minYTemp < retVal)
+						retVal = minYTemp;
 				}
 				return retVal;
 			}
